The gun's pitch is held within its limits, but its yaw never is. Dragging sideways keeps turning it without bound, and the existing horizontal limit fields do nothing. Levels that need a bounded firing arc should be able to switch a yaw limit on. Other levels should keep free turning.

Each qualifying touch subtracts its scaled horizontal delta from rotx and its vertical delta from roty. Afterwards only roty goes through Mathf.Clamp against minRotY and maxRoty. The comment there says so directly: yaw keeps accumulating without bounds. The class already declares minRotx and maxRotx next to the pitch limits, but the touch loop never uses them. A designer who sets them in the Inspector therefore gets no effect. A level cannot restrict the gun to a forward arc, so the gun can be spun all the way round.

Clamping rotx unconditionally would be the smallest fix. However, it would change every existing scene: with the defaults of -30 and 30, a gun that now turns freely would suddenly stop at 30 degrees. The component is also attached at runtime through AddComponent<SmoothRotationScript>(), which relies on field defaults. So the limit belongs behind a public bool that is false by default. Existing placements keep free yaw, and a level can switch the limit on. I clamp rotx in the same spot as roty, after each touch, so both axes behave the same way. The limits apply to rotx, the accumulated target. The gun shows it negated as -xSmooth, so minRotx/maxRotx bound the applied yaw mirrored. I note that on the field.

The clamp runs only inside the touch branch. If the flag is turned on at runtime while rotx is already outside the range, rotx snaps back on the next qualifying touch, and SmoothDamp eases the gun there. It does not jump. The comment above the clamp currently says yaw is never bounded, so it has to be corrected. A test should pin that with the flag off rotx grows past maxRotx unchanged, and with it on rotx stays within minRotx..maxRotx in both directions and in zoomed mode.

Example: rotx is 25 and a touch has deltaPosition.x of -100 at speed 0.18. rotx becomes 25 + 18 = 43 today, and stays 43 with the flag off. With the flag on it becomes 30, so the gun's yaw target is -30. In zoomed mode with speed_zoomed 0.06, rotx goes from 25 to 31, and the flag brings it to 30.

@@ -15,6 +15,12 @@
 		public float maxRoty = 30f;
 		public float minRotx = -30f;
 		public float maxRotx = 30f;
+		/// <summary>
+		/// When true, yaw is held between minRotx and maxRotx the way pitch is held between
+		/// minRotY and maxRoty. Off by default so the gun can keep turning all the way round.
+		/// The limits apply to rotx, which the gun shows negated.
+		/// </summary>
+		public bool clampYaw = false;
 
 		public float rotx;
 		private float roty;
@@ -60,9 +66,12 @@
 										rotx -= touch.deltaPosition.x * speed;
 										roty -= touch.deltaPosition.y * speed;
 								}
-								// Only pitch is clamped, and it is clamped after each touch; yaw
-								// keeps accumulating without bounds.
+								// Pitch is always clamped after each touch. Yaw is clamped only
+								// when clampYaw is set; otherwise it keeps accumulating without bounds.
 								roty = Mathf.Clamp (roty, minRotY, maxRoty);
+								if (clampYaw) {
+										rotx = Mathf.Clamp (rotx, minRotx, maxRotx);
+								}
 							}
 						}
 						Debug.Log ("rotx " + rotx);
